A rail class can only be asked whether it has one function at one exact version. Anyone weighing one product's rail against another's has to loop over the function entries and repeat that question. We want a rail class to say, for another rail class, which of its functions are missing here, which are common to both, and whether all of them are covered. Matching must follow the existing type and version rule, and existing answers must stay as they are.

Today the only question a rail class answers about its functions is SupportsFunction, which takes a single type and version and returns true when one entry in _railFunctionClasses matches both. That suits a caller who already knows what to look for. It does not suit the question of whether one rail can take over from another, because that question concerns a whole set of functions. Whoever asks it has to walk the other class's entries, call SupportsFunction on each one and gather the failures by hand.

The comparison belongs on the class that owns the function entries and the matching rule. I want three answers: the entries of the other class that have no match here, the entries here that the other class also supports, and a plain yes or no on full coverage. The list of missing entries explains a negative answer, which a bare boolean cannot do. The boolean keeps the simple case simple and can stop at the first entry that fails.

All three go through SupportsFunction and do not restate the comparison of Type and Version. The rule is strict: version 1 does not satisfy a request for version 2, and types are compared by reference. A second copy of that condition could drift from the first, so I note beside the existing rule that the comparisons depend on it. I considered treating a higher version as good enough, but nothing in this code says versions are backwards compatible, and it would contradict the rule in the comment. The return expression itself stays as it is, so callers that ask about a single function and version get the same result as now.

Suppose this class holds function A at version 2 and function B at version 0, and the other holds A at version 1 and B at version 0. At present SupportsFunction gives false for A at 1 and true for B at 0, and the caller has to combine those. With the new members, the missing list holds the other class's entry for A at version 1, the shared list holds this class's entry for B, and coverage is false. If the other class holds only B at version 0, the missing list is empty and coverage is true.

Some details deserve care. Coverage is one-directional: a class with extra functions covers a smaller one, but not the reverse. A class with no functions is covered by any class, since there is nothing to miss. The lists keep the order of the composite they are taken from. They are copies, because the importer adds functions to a rail class after constructing it, and a lazy query could change its answer between two readings. They hold the actual entries, so the caller keeps access to the type and version.

I am putting the new members on the class and leaving IRailClass alone. Code that holds only the interface would need them declared there as well, which is a separate step and means checking for other implementers first. The parameter is still IRailClass, so any rail class can be compared against. The list type needs the System.Collections.Generic import, and the header description should mention the comparisons. Tests should pin down the version mismatch above, both directions of coverage, the empty class, and a returned list staying unchanged after another function is added.

@@ -2,8 +2,10 @@
  * Describes a kind of rail for a product. Four composites, each created with this class passed in,
  * hold its rail function, pin strap, value field and socket classes. CreateInstance builds a Rail
  * from this class within a model context. SupportsFunction checks the rail function classes for a
- * given function type and version.
+ * given function type and version. GetMissingFunctions, GetSharedFunctions and CoversFunctionsOf
+ * compare the rail functions of this class with those of another rail class by that same rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Meta.Interfaces;
@@ -43,7 +45,8 @@
         {
             // Both the type and the version must match on the same entry, and the type is compared
             // by reference. For example, a rail whose only entry is version 1 of a function
-            // returns false when asked for version 2.
+            // returns false when asked for version 2. The comparisons with another rail class
+            // rest on this rule too.
             return _railFunctionClasses.Any( rfc => ( rfc.Type == type ) && ( rfc.Version == version ) );
         }
 
@@ -51,5 +54,30 @@
         {
             return new Rail( this, context );
         }
+
+        // The functions of the other rail class that this one does not support, in the order the
+        // other class holds them. The list is a copy, so functions added later do not alter it.
+        public IReadOnlyList<IRailFunctionClass> GetMissingFunctions( IRailClass other )
+        {
+            return other.RailFunctionClasses
+                .Where( rfc => !SupportsFunction( rfc.Type, rfc.Version ) )
+                .ToList();
+        }
+
+        // The functions of this rail class that the other one supports as well. The entries are
+        // those of this class, in its own order, and the list is again a copy.
+        public IReadOnlyList<IRailFunctionClass> GetSharedFunctions( IRailClass other )
+        {
+            return _railFunctionClasses
+                .Where( rfc => other.SupportsFunction( rfc.Type, rfc.Version ) )
+                .ToList();
+        }
+
+        // True when every function of the other rail class is supported here. This runs one way
+        // only: extra functions in this class do no harm, and a class without any is always covered.
+        public bool CoversFunctionsOf( IRailClass other )
+        {
+            return other.RailFunctionClasses.All( rfc => SupportsFunction( rfc.Type, rfc.Version ) );
+        }
     }
 }
